Only the up arrow follows the player. The down, left, right and B buttons stay where the scene put them, so once the user moves they drift away from the up button and can end up off screen. Every control should keep its place around the user.

Each frame, `Update` repositions `button_up` to 1 unit left of the user and 2 below it. Every other object that carries this script is left alone, and a comment says so. The buttons are clearly meant to act as one pad: all four arrows steer the user's velocity and `button_B` spawns at the user. Yet only one of them moves with the player. The rest stay at the spots they were created at, such as `button_down` at (-1,-6) and `button_left` at (-3,-5). As the user travels, the up arrow follows and the others fall behind.

The up button uses a fixed offset, so I could hard-code one for each of the other names. But the layout would then live in two places, the scene setup and this script, and they would drift apart. I would rather have each button record its own offset from the user in `Start` and reapply it every frame. That keeps whatever layout the scene builds. I keep the `button_up` branch exactly as it is, so its position stays (-1,-2) from the user. Only the buttons that never moved gain the recorded offset. I also replace the comment that says the other buttons are not moved, because it becomes false.

Worked example: the user starts at (0,0) and later reaches (5,3). Today `button_down` stays at (-1,-6). With the change it records an offset of (-1,-6) and sits at (4,-3). `button_up` is at (4,1) both before and after. The same rule applies to `button_B`, since it is one of the "other" buttons. Like the up button, positions are assigned as a 2D vector, so the other buttons now also get z = 0. Scene-created buttons are probably already at z = 0, but that should be checked.

The offset is taken from the user's position at `Start`, so it relies on the user not having moved before the buttons initialise. That holds at scene load. A test should move the user and check that each non-up button keeps its starting offset, and that `button_up` still sits at (-1,-2) from the user.

@@ -12,18 +12,26 @@
 	public GameObject zombieObject3;
 	public GameObject zombieObject4;
 
+	// Offset from the user at start, kept by every button except the up button.
+	private Vector2 offset;
+
 	// Use this for initialization
 	void Start () {
+		Vector2 user_pos = GameObject.Find ("user").GetComponent<Transform>().position;
+		Vector2 own_pos = gameObject.GetComponent<Transform>().position;
+		offset = own_pos - user_pos;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Only the up button follows the user, staying 1 unit left of it and 2 below; the other
-		// buttons are not moved here.
+		// The up button follows the user, staying 1 unit left of it and 2 below; every other
+		// button keeps the offset from the user it had at start, so all controls move together.
+		float user_x = GameObject.Find ("user").GetComponent<Transform>().position.x;
+		float user_y = GameObject.Find ("user").GetComponent<Transform>().position.y;
 		if (gameObject.name == "button_up") {
-			float pos_x = GameObject.Find ("user").GetComponent<Transform>().position.x - 1;
-			float pos_y = GameObject.Find ("user").GetComponent<Transform>().position.y - 2;
-			gameObject.GetComponent<Transform>().position = new Vector2(pos_x, pos_y);
+			gameObject.GetComponent<Transform>().position = new Vector2(user_x - 1, user_y - 2);
+		} else {
+			gameObject.GetComponent<Transform>().position = new Vector2(user_x + offset.x, user_y + offset.y);
 		}
 	}
 
